A battery object built from another battery, or from a WMI record, still shares its power management capabilities array with the source, so changing an entry in one silently changes the other. Each constructed battery should hold its own independent set of capability codes, with the same values.

Both constructors take over every property by plain assignment. For names, statuses and numbers that is enough, because nothing done to the new object reaches the old one. `_PowerManagementCapabilities` is different: WMI defines it for Win32_PortableBattery as an array of codes, and the property declared outside these lines probably has an array type too. Assigning it hands over the reference, so source and result end up with one array between them.

Take a source whose capabilities are {3, 4}. Today I construct a battery from it and set element 0 of the new battery's array to 0; the source then reads {0, 4} as well. With the array duplicated on construction, the source still reads {3, 4} and only the new battery reads {0, 4}. The same holds when the source is a WMI record that the caller keeps. A null capabilities value must stay null and not turn into an empty array, since the two can mean different things to a reader and would probably serialize differently.

I could call Clone and cast inside each constructor, but that repeats a null check and a hard-coded element type twice. One private generic helper keeps the rule in one place and returns the type it was given, so each assignment compiles exactly as it does now. It clones only when the value is an array and returns anything else, null included, untouched. A shallow clone is sufficient because the elements are plain codes. I leave the other assignments alone, as their names point to single values.

The one difference a caller can notice is that the two objects no longer hold the same array instance; contents, length and order are equal. A test should build a battery through each constructor, check that the codes match, alter an element on one side and confirm the other side is unaffected, and check that null capabilities come through as null.

@@ -67,7 +67,7 @@
             _MaxRechargeTime = value._MaxRechargeTime;
             _Name = value._Name;
             _PNPDeviceID = value._PNPDeviceID;
-            _PowerManagementCapabilities = value._PowerManagementCapabilities;
+            _PowerManagementCapabilities = CopyArray(value._PowerManagementCapabilities);
             _PowerManagementSupported = value._PowerManagementSupported;
             _SmartBatteryVersion = value._SmartBatteryVersion;
             _Status = value._Status;
@@ -112,7 +112,7 @@
             _MaxRechargeTime = value._MaxRechargeTime;
             _Name = value._Name;
             _PNPDeviceID = value._PNPDeviceID;
-            _PowerManagementCapabilities = value._PowerManagementCapabilities;
+            _PowerManagementCapabilities = CopyArray(value._PowerManagementCapabilities);
             _PowerManagementSupported = value._PowerManagementSupported;
             _SmartBatteryVersion = value._SmartBatteryVersion;
             _Status = value._Status;
@@ -121,6 +121,22 @@
             _SystemName = value._SystemName;
             _TimeOnBattery = value._TimeOnBattery;
             _TimeToFullCharge = value._TimeToFullCharge;
+        }
+
+        /// <summary>
+        /// Gives the constructors their own copy of an array, so that the new object and its
+        /// source do not share elements; null and non-array values are returned unchanged.
+        /// </summary>
+        private static T CopyArray<T>(T value)
+        {
+            Array array = (object)value as Array;
+
+            if (array == null)
+            {
+                return value;
+            }
+
+            return (T)(object)array.Clone();
         }
 
         /// <summary>
